When the FAQ page comes up with no entries, the view model does not say why: the bank may have published no questions, or the request may have returned no data. Let a view tell these two situations apart, so it can show a fitting message instead of a blank page. A list that is already loaded must not be reported as unavailable when a later request returns nothing.

Today the only thing a view can read about the outcome is Items. When the request brings data, Items takes result.Data.FaqListProperty. When it does not, the assignment is skipped and start-up goes on to base.StartAsync as if nothing had happened. On a first start without data Items is therefore never assigned, probably reading as null, while a bank with no questions most likely yields a list of zero entries. To a user both are the same blank page, and nothing on the view model states which one it is.

I want two bindable booleans, one for a list that loaded without entries and one for a list that could not be obtained. I work out the first in the setter of Items rather than after the request, because every assignment passes through that setter, so a list that arrives by some other route is classified the same way. The setter also clears the unavailable state, since receiving a list ends that condition. A single flag for "nothing to show" would be smaller, but it would keep the ambiguity that is the problem here. Throwing when there is no data would change start-up, which carries on today and should keep doing so.

Take a first start where the request succeeds with zero entries. Under the present lines Items is an empty list and that is all a view gets. Under the new ones IsFaqListEmpty is true and IsFaqListUnavailable is false. Take instead a first start where result.HasData() is false. At present Items simply stays unset; afterwards IsFaqListUnavailable is true and IsFaqListEmpty stays false. With three entries both are false.

The less obvious case is a second start on the same instance that gets no data. Items keeps its earlier value, so three loaded entries are still usable and the list should not be called unavailable; checking Items for null covers that. A null FaqListProperty inside a response that does have data counts as loaded and empty, so the failure branch also checks IsFaqListEmpty, otherwise both flags could end up true. This relies on GetValue returning the type's default before anything is stored, which is probably so but should be confirmed. It also has to be checked that HasData is true for a response holding an empty list; if it is not, that case would be reported as unavailable.

The new setters are private, so only the view model decides the state, and Items keeps its type and public accessors. FaqViewModel is registered by type in the foundation module as a detail view, and that registration needs nothing new. The view still has to bind to the two properties before a user sees any message. Tests should pin down a filled list, an empty list, a null list within a valid response, a first request without data, and a request without data after a successful one, asserting both flags and Items each time.

@@ -60,7 +60,32 @@
 		public List<BelneTo.Rest.DialogAPI.DataContracts.Models.Faq> Items
 		{
 			get => GetValue<List<BelneTo.Rest.DialogAPI.DataContracts.Models.Faq>>();
-			set => SetValue(value);
+			set
+			{
+				SetValue(value);
+
+				// Every list passes through here, wherever it came from.
+				IsFaqListEmpty = value == null || value.Count == 0;
+				IsFaqListUnavailable = false;
+			}
+		}
+
+		/// <summary>
+		/// True when a list was loaded but holds no entries.
+		/// </summary>
+		public bool IsFaqListEmpty
+		{
+			get => GetValue<bool>();
+			private set => SetValue(value);
+		}
+
+		/// <summary>
+		/// True when the request returned no data and no earlier list is there to show.
+		/// </summary>
+		public bool IsFaqListUnavailable
+		{
+			get => GetValue<bool>();
+			private set => SetValue(value);
 		}
 
 		#endregion
@@ -105,10 +130,14 @@
 				);
 
 			// When the call returns no data, Items keeps its earlier value and start-up still
-			// carries on.
+			// carries on. The list counts as unavailable only if none was loaded before.
 			if (result.HasData())
 			{
 				Items = result.Data.FaqListProperty;
+			}
+			else
+			{
+				IsFaqListUnavailable = Items == null && !IsFaqListEmpty;
 			}
 
 			return await base.StartAsync();
